Some of the session tests can leave a lock key behind in the static MainMod.dic_locks when they fail. Lock_Delete_ReleasesTheKeyOfItsOwnDeviceOnly has no cleanup at all. The others clean up only through WeFatLine_Lock_Delete, which answers blank even when it releases nothing, so a fault in the lock code under test also defeats the cleanup. Once a test has taken a key through WeFatLine_Lock_Create, that key should be out of the table when the test ends, pass or fail, so that one failure does not disturb later tests. Every existing check must stay.

The lock table is static, so whatever a test leaves in MainMod.dic_locks outlives that test and its service object. The header comment promises that a failing test does not leave a key held for later tests, but it also says that only most lock tests release in finally blocks. I want the promise to be true for every test that takes its key through WeFatLine_Lock_Create.

The plainest hole is Lock_Delete_ReleasesTheKeyOfItsOwnDeviceOnly. It takes WFL_LOCK_B for DEV-B, makes its checks one after another, takes the key again for DEV-C and releases it on the last line. Nothing guards that sequence, so any check that fails in the middle skips the final release. Suppose the service stops releasing a key for its own device: Assert.False on ContainsKey fails, the test stops there, and WFL_LOCK_B stays in the table under DEV-B for the rest of the run.

The second hole is less obvious, because the other tests do have a finally block. Their cleanup is a call to WeFatLine_Lock_Delete with the device name the test expects. The same delete test pins down that a call from another device answers blank and leaves the key held. So if Lock_Create ever registers WFL_LOCK_A under, say, DEV-X, the Eq on Device_ID fails as it should, the finally block asks to release the key for DEV-A, gets a blank answer, and the entry stays. The cleanup leans on exactly the behaviour being tested.

Wrapping the delete test in a try and finally would close only the first hole. Calling MainMod.dic_locks.Remove alone would close both for the table, but it would skip the service's own release on the normal path, and that release probably does more than drop the entry. I therefore do both, in that order: a small private helper, ReleaseKey, asks the service to release the key for each device that may hold it, then removes the key from the table whatever happened. The removal sits in a finally of its own, so it also runs when the service call throws. Removing a key that is already gone does no harm, which is the usual case after a passing test.

With the new lines, the DEV-X example still fails on Device_ID, but WFL_LOCK_A is out of the table afterwards. In the other example Assert.False still fails, and the finally block then tries DEV-B and DEV-C and removes WFL_LOCK_B. On the passing path the delete test ends with DEV-C as holder: the request for DEV-B does nothing, the one for DEV-C releases the key, and the removal finds nothing left to do.

The same helper goes into the keep-alive test, the test with WFL_NOSEAT, and the loop over #WFLHELD and WFL_HELD, where both DEV-H1 and DEV-H2 are passed as today. What those tests check does not move; only their finally blocks do. I leave each first Lock_Create outside the try, as the file already does, so the guarantee starts once the key has been obtained. The header comment has to follow, since "most" is no longer right.

While the delete test is open I also sharpen its last step. Today it only checks that the second Lock_Create answers blank. A blank answer from Lock_Delete is known not to prove a release, so I would rather look at the table here too: after the key is free again, the entry for WFL_LOCK_B must carry DEV-C. All the present checks stay in their order.

One limit remains. If the service's release does nothing, dropping the entry frees the key in the table, but a lock probably also keeps a database connection, and that would stay open until it is collected. This matters only after a failure and still has to be checked, so I leave it alone. The helper is private to the session tests, so the sibling classes that derive from WeFatLineTestBase and use Job, Behind, Call, Eq and Has get what they get today.

@@ -5,8 +5,10 @@
  * service or CWeFatLine method by reflection. It fills each parameter by name with the
  * credentials, the pass phrase or a blank default, and overrides only the named arguments a test
  * gives. Job, Behind, Eq, Has, Between and Log wrap that call and its checks. The session tests
- * share the static MainMod.dic_locks and settings, so most lock tests release their keys in
- * finally blocks, and a failing test does not leave a key held for later tests.
+ * share the static MainMod.dic_locks and settings, so every test that takes a key through
+ * WeFatLine_Lock_Create gives it back in a finally block with ReleaseKey. That also drops the
+ * entry from the table when the service's own release does nothing, and so a failing test does
+ * not leave a key held for later tests.
  */
 using System;
 using System.Data;
@@ -272,22 +274,38 @@
                 Eq("DEV-A", MainMod.dic_locks["WFL_LOCK_A"].Device_ID);
                 Eq("01", MainMod.dic_locks["WFL_LOCK_A"].Utilizador);
             }
-            finally { Svc.WeFatLine_Lock_Delete("WFL_LOCK_A", "DEV-A"); }
+            finally { ReleaseKey("WFL_LOCK_A", "DEV-A"); }
+        }
+
+        /// <summary>
+        /// Frees a key at the end of a lock test: the service releases it for each device that may hold it,
+        /// then the entry is removed from MainMod.dic_locks in any case.
+        /// </summary>
+        static void ReleaseKey(string key, params string[] devices)
+        {
+            // Lock_Delete answers blank even when the key is held under another device, so its
+            // answer does not show that the key is free.
+            try { foreach (string device in devices) Svc.WeFatLine_Lock_Delete(key, device); }
+            finally { MainMod.dic_locks.Remove(key); }
         }
 
         [Fact]
         public void Lock_Delete_ReleasesTheKeyOfItsOwnDeviceOnly()
         {
             Eq("", Svc.WeFatLine_Lock_Create(S, db, U, P, "WFL_LOCK_B", "01", "DEV-B"));
-            // A delete from another device also answers blank, so only the dictionary shows that
-            // the key is still held.
-            Eq("", Svc.WeFatLine_Lock_Delete("WFL_LOCK_B", "OTHER"));
-            Assert.True(MainMod.dic_locks.ContainsKey("WFL_LOCK_B"));
-            Eq("", Svc.WeFatLine_Lock_Delete("WFL_LOCK_B", "DEV-B"));
-            Assert.False(MainMod.dic_locks.ContainsKey("WFL_LOCK_B"));
-            // the key is free again
-            Eq("", Svc.WeFatLine_Lock_Create(S, db, U, P, "WFL_LOCK_B", "01", "DEV-C"));
-            Svc.WeFatLine_Lock_Delete("WFL_LOCK_B", "DEV-C");
+            try
+            {
+                // A delete from another device also answers blank, so only the dictionary shows
+                // that the key is still held.
+                Eq("", Svc.WeFatLine_Lock_Delete("WFL_LOCK_B", "OTHER"));
+                Assert.True(MainMod.dic_locks.ContainsKey("WFL_LOCK_B"));
+                Eq("", Svc.WeFatLine_Lock_Delete("WFL_LOCK_B", "DEV-B"));
+                Assert.False(MainMod.dic_locks.ContainsKey("WFL_LOCK_B"));
+                // the key is free again, and the next device becomes its holder
+                Eq("", Svc.WeFatLine_Lock_Create(S, db, U, P, "WFL_LOCK_B", "01", "DEV-C"));
+                Eq("DEV-C", MainMod.dic_locks["WFL_LOCK_B"].Device_ID);
+            }
+            finally { ReleaseKey("WFL_LOCK_B", "DEV-B", "DEV-C"); }
         }
 
         // A licence seat (a "#" key, held with the licence from login on) is released by CLock.Lock_Delete, which first
@@ -323,7 +341,7 @@
                 Eq("ok", Svc.WeFatLine_Lock_KeepAlive(S, U, P, db, S, U, P, "01", "dev-k", "1.0", "13", "ana", "#WFLK"));
                 Assert.True(MainMod.dic_locks["WFL_LOCK_K"].ultimo_Checkin > DateTime.Now.AddMinutes(-1));
             }
-            finally { Svc.WeFatLine_Lock_Delete("WFL_LOCK_K", "DEV-K"); }
+            finally { ReleaseKey("WFL_LOCK_K", "DEV-K"); }
         }
 
         [Fact]
@@ -428,7 +446,7 @@
             // a document lock (no seat) held by the device does not stand for the seat at login
             Eq("", Svc.WeFatLine_Lock_Create(S, db, U, P, "WFL_NOSEAT", "01", "DEV-NS"));
             try { Assert.StartsWith("ex1_", Job("WeFatLine_Login", ("login", "01"), ("pre_chave_locks", "#WFLNS"), ("s_l", S), ("u_l", U), ("p_l", P), ("device_id", "DEV-NS"))); }
-            finally { Svc.WeFatLine_Lock_Delete("WFL_NOSEAT", "DEV-NS"); }
+            finally { ReleaseKey("WFL_NOSEAT", "DEV-NS"); }
             // This operation answers a DataSet, with its refusal in the Msg column of an Erro
             // table.
             DataSet ds = (DataSet)Call(Svc, "WeFatLine_FtTouch_GravaLinha", ("sl", S), ("ul", U), ("pl", P), ("utilizador", "01"), ("tipomov", "FAC"), ("cliente", "C1"), ("produto", "P1"), ("quantidade", "1"));
@@ -454,7 +472,7 @@
                     Eq("exp_Não foi possível criar exclusividade!", Svc.WeFatLine_Lock_Create(S, db, U, P, key, "02", "DEV-H2"));
                     Eq("DEV-H1", MainMod.dic_locks[key].Device_ID);
                 }
-                finally { Svc.WeFatLine_Lock_Delete(key, "DEV-H1"); Svc.WeFatLine_Lock_Delete(key, "DEV-H2"); }
+                finally { ReleaseKey(key, "DEV-H1", "DEV-H2"); }
             }
         }
 
